The ending after a death and the ordinary fade-out each spell out the same fade and the same clearing of the screen flash, so a tweak to one can easily miss the other. Keep that sequence in one place, with both endings behaving exactly as now.

FadeOutDeath and FadeOut each start their own private coroutine, and both coroutines open with the same two steps: wait for Fade() to finish, then call flash.SetAlpha(0.0f). Only what follows differs. After a death it is the evil laugh and fe.EnterGameOver(); otherwise it is fe.InputControl_Restart(). The shared part is short, but it is what keeps the overlay from staying over the next screen, so having two copies to keep in step is a needless risk.

I want one coroutine, FadeThen, that waits for the fade, clears the flash and then runs whatever it is given as a System.Action. Each public method passes its own ending as a lambda. Moving the clearing and the callback into Fade() itself would be shorter still, but it would drop the nested coroutine wait. With a fade that ends immediately, the ending might then run inside the caller's own call instead of after the yield. Keeping the wait in FadeThen avoids that question.

For a death, today's order is runOver set to true, fade, alpha 0.0, laugh, game-over screen; through FadeThen it is the same five steps in the same order. For FadeOut, it is fade, alpha 0.0, InputControl_Restart, again unchanged. The early return ahead of runOver = true is untouched, so it guards the death path as before. The lambdas read sfxManager and fe when they run, which is also when the present helpers read them.

FadeOut and FadeOutDeath keep their signatures, so the death screen, the tutorial, the input handling and the guy's death code need no change. I write System.Action in full, so no further using directive is needed. A play-mode test should pin down that the flash alpha is 0.0 by the time either ending runs, that a death plays the laugh before entering game over, and that FadeOut reaches only the restart call.

@@ -108,28 +108,25 @@
 			return;
 		}
 		runOver = true;
-		StartCoroutine(FadeOutDeathHelper());
-	}
-
-	private IEnumerator FadeOutDeathHelper()
-	{
-		yield return StartCoroutine(Fade());
-		flash.SetAlpha(0.0f);
-		sfxManager.PlayGameoverEvilLaugh();
-		fe.EnterGameOver();
+		StartCoroutine(FadeThen(() =>
+		{
+			sfxManager.PlayGameoverEvilLaugh();
+			fe.EnterGameOver();
+		}));
 	}
 
 	// Fades the game out; when no other scene was asked for meanwhile, a new run begins.
 	public void FadeOut()
 	{
-		StartCoroutine(FadeOutHelper());
+		StartCoroutine(FadeThen(() => fe.InputControl_Restart()));
 	}
 
-	private IEnumerator FadeOutHelper()
+	// Fades, clears the flash again, then runs what comes after the fade.
+	private IEnumerator FadeThen(System.Action next)
 	{
 		yield return StartCoroutine(Fade());
 		flash.SetAlpha(0.0f);
-		fe.InputControl_Restart();
+		next();
 	}
 
 	private IEnumerator Fade()
